When a location never finishes loading, the log says nothing. The only line comes at the very end, and every wait before it (user data, content readiness, prefabs, messages, the pre-action) can last forever in silence, so a stuck screen gives no clue to which part is at fault.

Make the log say which part of loading a location is held up in once it takes unreasonably long, including when that part died with an exception. Locations that are rightly slow need a way to allow more time. A loaded location should also report how long each part took. Loading order and the existing log line must stay as they are.

Loading is a single coroutine that goes through a chain of waits. It polls collection.isLoaded() first if DataBeforeContent is set, then ContentReady(), then AutoComponentPreActionFinished(), then waits for the prefabs and for Messages.isLoaded, and polls the collection only after those if DataBeforeContent is not set. Each poll is a bare loop that yields null until the condition turns true. The only output is "location loaded ...{0}" after isProgressFinish is set, so the log describes success and nothing else.

The cause of the silence is that the coroutine keeps no record of where it is. A condition that never turns true looks the same from outside whichever loop it sits in: isProgressFinish stays false and OnLoaded is not called. An exception is slightly better, because Unity prints it, but the coroutine then simply ends and nothing connects that trace to a location that will never be ready.

These waits are not theoretical, since several are open to subclasses. Quest overrides ContentReady to wait until mQuestCheckTelegram is set, and Purchase and BackGroundFrame have their own AutoComponentPreActionFinished. Each of those probably depends on something outside the process, such as a server reply or a store. Those are the cases where knowing the name of the wait saves the most time.

The obvious approach is a timer inside each polling loop. I decide against it for two reasons. The prefab wait is a yield on a nested coroutine, so there is no loop here to put a timer in, and a timer inside Loading dies with Loading when something throws. Instead, Loading only notes which step it begins, through BeginLoadingStep, and a second coroutine, WatchLoading, runs beside it and compares the clock with the start of the current step. That covers every step alike, the nested prefab load included, and it outlives an exception in Loading.

The steps follow the waits: start, data, ContentReady, AutoComponentPreAction, prefabs, messages, APEvent and AutoComponentPostAction. Where a method is what can block, I use its name as the step name, so the text in the log can be searched for directly. The data step carries the collection's type. The messages step carries the name being waited for, which matters because a location with a null content name waits on gameObject.name instead, and confusing the two would send someone to the wrong table.

Take a LoginBonus location whose messages never arrive, with that step beginning at 4.5 seconds on the clock. Today the loop on Messages.isLoaded(name) yields forever and the log stays empty. With the new lines, on the first frame past 19.5 seconds a warning says that location LoginBonus is still in loading step "messages LoginBonus" after 15.0s, followed by the steps already done and their times. The loop itself goes on waiting, so if the messages do turn up later the location still completes.

Now take the same location loading well, with no data collection, 0.02 seconds in start and 1.40 in the prefabs. Today it prints "location loaded ...LoginBonus". It still prints that line unchanged, and after it a second one, "location steps ...LoginBonus [start 0.02s] [ContentReady 0.00s]" and so on, with "[prefabs LoginBonus 1.40s]" in its place. I keep this as a separate line rather than extending the old text, because somebody may already filter for the old wording. Both come before OnLoaded, so whatever a listener logs appears after them.

The limit is 15 seconds per step, not for the whole load, since a location with many prefabs should not be blamed for the sum. Some steps can be slow for good reasons, for instance a download on a poor connection, so SlowStepSeconds is a protected virtual property that a subclass can raise. It is only a diagnostic: passing it aborts nothing and retries nothing. The subclasses should be checked for a member that already has that name, though a clash seems unlikely.

WatchLoading remembers the step it last warned about, so a permanently stuck location writes one warning rather than one per frame. Comparing by text is enough because no step name occurs twice in one run: the data step comes either before the content or after it, depending on DataBeforeContent, never both. The watcher ends by itself once BeginLoadingStep(null) closes the last step. It also starts safely, because StartCoroutine runs Loading up to its first yield at once, so the start step is already set when the watcher first looks.

I measure with realtimeSinceStartup, so a time scale of zero does not freeze the diagnosis. The price is that time spent with the application suspended may count on some devices and produce one false warning, which is acceptable for a log message. A different limit is that deactivating the object stops both coroutines, so such a location still goes quiet; noticing that would need something outside the object, and I leave it alone. A step that blocks the main thread may also escape the warning, but its time still shows in the final line.

For output, the finished steps go through Debug.Log in the same form as the existing call, a format and one value. The warning goes to UnityEngine.Debug.LogWarning with gameObject as context, so selecting it in the editor leads to the object concerned. Names reach the text only as arguments, never as part of a format string, so an object name with braces in it cannot break the message.

A test should use a subclass with a very small SlowStepSeconds and a ContentReady that returns false. It should see exactly one warning naming ContentReady over many frames, then let ContentReady return true and see loading carry on. A second case should throw from AutoComponentPreAction and expect the warning to name that step. A third should load normally and check that the old line is still there word for word, that the steps line follows it, and that no warning is written.

@@ -20,6 +20,8 @@
 /// parts (UriOfPrefab_&lt;name&gt;), attaches its APEvent_&lt;root name&gt; handler, runs the data
 /// loaders of getLSUserCollectionClass, then reports isProgressFinish and calls OnLoaded.
 /// AutoComponentName null means a location that loads nothing.
+/// The log gets the time of each loading step, and a warning names a step that takes
+/// longer than SlowStepSeconds.
 /// </summary>
 public class LocationDefault<T> : LocationEntityBase<T> where T : class
 {
@@ -56,46 +58,99 @@
 	{
 		base.Awake();
 		StartCoroutine(Loading());
+		StartCoroutine(WatchLoading());
+	}
+
+	/// <summary>Seconds one loading step may take before a warning names it. It only warns, loading goes on.</summary>
+	protected virtual float SlowStepSeconds { get { return 15f; } }
+
+	/// <summary>The step Loading is in, null once the location is loaded.</summary>
+	string loadingStep;
+	/// <summary>When that step began, in real time.</summary>
+	float loadingStepStart;
+	/// <summary>The finished steps with their seconds, for the log.</summary>
+	string loadingTimes = "";
+
+	/// <summary>Ends the current loading step and begins the next, null to end the last one.</summary>
+	void BeginLoadingStep(string step)
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if (loadingStep != null) {
+			loadingTimes += string.Format(" [{0} {1:0.00}s]", loadingStep, now - loadingStepStart);
+		}
+		loadingStep = step;
+		loadingStepStart = now;
+	}
+
+	/// <summary>
+	/// Warns once about each step that takes longer than SlowStepSeconds. Runs beside Loading,
+	/// so it also names the step in which Loading ended with an exception.
+	/// </summary>
+	System.Collections.IEnumerator WatchLoading()
+	{
+		string warnedStep = null;
+		while (loadingStep != null) {
+			float seconds = UnityEngine.Time.realtimeSinceStartup - loadingStepStart;
+			if (loadingStep != warnedStep && seconds > SlowStepSeconds) {
+				warnedStep = loadingStep;
+				UnityEngine.Debug.LogWarning(string.Format(
+					"location {0} ({1}) is still in loading step \"{2}\" after {3:0.0}s, done so far:{4}",
+					typeof(T), gameObject.name, loadingStep, seconds, loadingTimes), gameObject);
+			}
+			yield return null;
+		}
 	}
 
 	System.Collections.IEnumerator Loading()
 	{
+		BeginLoadingStep("start");
 		// One frame later, so whoever created the location has set it up.
 		yield return null;
 		ILoadStreamUserCollection<T> collection = getLSUserCollectionClass();
 		if (DataBeforeContent && collection != null) {
+			BeginLoadingStep("data " + collection.GetType());
 			if (collection.gameObject == null) collection.gameObject = gameObject;
 			collection.Load();
 			while (!collection.isLoaded()) yield return null;
 		}
 		isDataLoaded = true;
+		BeginLoadingStep("ContentReady");
 		while (!ContentReady()) yield return null;
 		string name = AutoComponentName();
 		ProgressList.Add(name);
+		BeginLoadingStep("AutoComponentPreAction");
 		AutoComponentPreAction();
 		while (!AutoComponentPreActionFinished()) yield return null;
 
 		if (name != null) {
+			BeginLoadingStep("prefabs " + name);
 			LoadPrefabs prefabs = new LoadPrefabs(transform, name);
 			yield return StartCoroutine(prefabs.Load());
+			BeginLoadingStep("messages " + name);
 			while (!Messages.isLoaded(name)) yield return null;
 		} else {
 			// No content: the location's own texts (its dialogs) are still read.
+			BeginLoadingStep("messages " + gameObject.name);
 			while (!Messages.isLoaded(gameObject.name)) yield return null;
 		}
 
+		BeginLoadingStep("APEvent");
 		System.Type apevent = LoadUri.getTypeAPEvent(transform);
 		if (apevent != null && GetComponent(apevent) == null) gameObject.AddComponent(apevent);
 
 		if (collection != null && !DataBeforeContent) {
+			BeginLoadingStep("data " + collection.GetType());
 			if (collection.gameObject == null) collection.gameObject = gameObject;
 			collection.Load();
 			while (!collection.isLoaded()) yield return null;
 		}
 
+		BeginLoadingStep("AutoComponentPostAction");
 		AutoComponentPostAction();
+		BeginLoadingStep(null);
 		isProgressFinish = true;
 		Debug.Log("location loaded ...{0}", typeof(T));
+		Debug.Log("location steps ...{0}", typeof(T) + loadingTimes);
 		if (OnLoaded != null) OnLoaded();
 	}
 
